The new-world popup on the podium can only be answered by going to the new world; once it opens there is no way to dismiss it and stay on the podium. Players should be able to close it, including with the device's back key.

Today `ShowWorldUnlockPopup` stores the world in `_newWorld`, activates `_newWorldPopup` and fills in its description. Its only handler, `OnNewWorldPopupButton`, hands `_newWorld` to `Main.OnShowcaseNewWorld`. Nothing in the class ever deactivates the popup after `Awake`. A player who wants to replay the level or move on from the buttons panel is stuck with the popup covering it. On Android the back key, which reaches Unity as `KeyCode.Escape`, does nothing either.

I want a public handler that simply hides the popup, so a close button on the popup can call it from the inspector. I also want a small `Update` that calls the same handler when Escape is pressed while the popup is active. I considered a general `ShowNewWorldPopup(bool)` toggle that mirrors `ShowButtonsPanel`. But showing needs a world and a localized description, so it would only ever be called with false. A dedicated close handler reads better as a button target. I leave the buttons panel alone. `Main` probably shows it before the unlock popup, so hiding the popup is enough to uncover it again, and touching it here would change what `ShowWorldUnlockPopup` does for its current callers.

Closing does not clear `_newWorld`. If the popup is shown again, `ShowWorldUnlockPopup` overwrites it anyway. The `activeSelf` check in `Update` comes first, so Escape presses while the popup is hidden do nothing and cannot interfere with whatever `Main` does on the podium. `_newWorldPopup` is always looked up in `Awake`, which already calls `SetActive` on it, so `Update` can rely on it. `Input` belongs to UnityEngine, which is already imported. A test should show the popup, call the close handler and check that it is inactive. A second check should confirm that `Main.OnShowcaseNewWorld` is not reached.

For example, after `ShowWorldUnlockPopup(WorldsEnum.forest)`, pressing Escape currently leaves `_newWorldPopup.activeSelf` true for good. With the new lines it becomes false on that frame. With the popup hidden, Escape leaves everything as it was, both before and after.

@@ -34,6 +34,15 @@
         _nextButton = GameObject.Find("NextButton");
         _newWorldPopup = GameObject.Find("NewWorldPopup");
         _newWorldPopup.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // the device's back key dismisses the new-world popup like its close button
+        if (_newWorldPopup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseNewWorldPopup();
+        }
     }
 
     public void Initialize(Level aLevel, List<RacersEnum> aRankedRacers, CrashDummyStatesEnum aCrashDummyState)
@@ -110,4 +119,10 @@
     {
         GameObject.Find("Scripts").GetComponent<Main>().OnShowcaseNewWorld(_newWorld);
     }
+
+    // the new-world popup's close button: dismisses it and stays on the podium
+    public void CloseNewWorldPopup()
+    {
+        _newWorldPopup.SetActive(false);
+    }
 }
